When EditRecord fails partway through writing its pending changes, the pending rows already written for that record stay behind. Only a failure in the final save cleans them up. The leftovers belong to an edit the caller was told had failed, and a later edit of the same record may pick them up and apply them. A failed edit should leave no pending rows for the record, whichever step failed. Callers should keep getting the errors they get today: the original exception when preparing the changes fails, and a plain exception with the original message when the save fails.

EditRecord does its work in two steps. First it calls CreateChangesForRecordUpdate, which, as the comment above the method says, writes pending changes property by property. Then it builds a save request and hands it to SaveRecord. Only SaveRecord sits inside the try, so the SystemPendingEdit delete in the catch runs for a failed save and for nothing else. The cause is simply where the try begins: the rows it is meant to clean up are created before it is entered.

That matters because the rows are written one at a time. Say an edit changes two columns of a record, and writing the second one throws. The first row is already in SystemPendingEdit, the exception leaves EditRecord directly, and nothing deletes that row. The metadata key is the table name plus recordGuid, so a retry uses exactly the same key. The save request carries only the record GUID and the table name, so SaveRecord probably collects whatever is pending for that record. The stale value could then be saved along with an unrelated later edit.

The obvious move is to pull both steps into the existing try. That would clean up correctly, but it would also change what callers receive. The existing catch throws a new Exception with only ex.Message, whereas a failure while preparing changes currently reaches the caller with its own type and stack trace. Code that distinguishes, say, an InvalidOperationException from a database error would lose that ability for no gain. So I give the preparation step its own try, whose catch removes the rows and then uses a bare throw. The save step keeps its present wrapping.

With two places needing the same delete, I put it in one small private method, RemovePendingEdits, which takes the record GUID. The SQL condition stays the same, and both failure paths are certain to remove the same set of rows. Keeping it private means it adds nothing for derived classes to see. Note and CopyRecord build on this base class, and neither has to change; the signature of EditRecord stays as it is.

I also include CreateSaveRequest in the guarded preparation step. By the time it runs, all pending rows exist, so an error there would strand the whole set. It is unlikely to fail, but leaving it between two try blocks would recreate the same gap on a smaller scale. The saveRequest variable has to be declared before the try, and the compiler accepts its later use because the catch always rethrows.

Taking the two-column example through both versions: today the failure on the second column gives the caller the original exception and leaves one row whose SystemRecordReferenceGUID equals recordGuid. Afterwards the caller gets the same exception and zero such rows remain. If both rows are written and SaveRecord throws with the message "save failed", today and afterwards alike the rows are deleted and the caller gets a plain Exception with that message.

Two limits carry over. The delete matches on the record GUID alone, so it also removes any other pending edit rows for that record, including ones that existed before this call. A failed save already does that, and now a failed preparation does too; since this call shares its key with any earlier attempt on the record, I think that is the right outcome. And if the delete itself throws, its error replaces the original one, as it already does after a failed save.

The comments at the top and above EditRecord tie the cleanup to the save step, so both need new wording. A test should make the second pending write fail, then assert that no SystemPendingEdit row remains for the record and that the exception type is unchanged. A second should make SaveRecord fail and check the cleanup and the plain Exception message. A third should confirm that a successful edit never triggers the delete.

@@ -4,9 +4,9 @@
  * and each property that isn't skipped becomes one change. CreateRecord and EditRecord set
  * _MetadataKey first, because every change built afterwards carries that key. New records go
  * through a new-record reference row, while edits go through pending changes plus a save request.
- * When the save step fails, the pending rows keyed by the reference or record GUID are removed
- * before the error is rethrown. Subclasses hook in through FillNewRecordDefaults and
- * SetDetailValues.
+ * When building or saving the changes fails, the pending rows keyed by the reference or record
+ * GUID are removed before the error is rethrown. Subclasses hook in through
+ * FillNewRecordDefaults and SetDetailValues.
  */
 namespace Unique.Meta.Custom
 {
@@ -114,25 +114,37 @@
         }
 
         /// <summary>
-        /// The key uses the existing record GUID. Pending changes are written property by property
-        /// before the try, and then one save request is submitted for the record. If that save
-        /// throws, every SystemPendingEdit row whose SystemRecordReferenceGUID equals recordGuid is
-        /// deleted.
+        /// The key uses the existing record GUID. Pending changes are written property by property,
+        /// and then one save request is submitted for the record. If either step throws, the
+        /// record's pending edits are deleted. An error from preparing the changes is rethrown
+        /// unchanged, while a failed save gives callers a plain Exception carrying only the
+        /// original message.
         /// </summary>
         public void EditRecord(DTO record, DTO currentRecord, Guid recordGuid)
         {
             _MetadataKey = $"{_TableName}{recordGuid}";
 
-            CreateChangesForRecordUpdate(record, currentRecord, recordGuid);
-            List<MetaChange> saveRequest = CreateSaveRequest(recordGuid.ToString(), _TableName);
+            List<MetaChange> saveRequest;
 
             try
             {
+                CreateChangesForRecordUpdate(record, currentRecord, recordGuid);
+                saveRequest = CreateSaveRequest(recordGuid.ToString(), _TableName);
+            }
+            catch
+            {
+                // Rows for the properties handled before the failure are already written.
+                RemovePendingEdits(recordGuid);
+                throw;
+            }
+
+            try
+            {
                 Unique.Meta.SystemLibrary.RecordLibrary.SaveRecord(saveRequest, _UserPrivs);
             }
             catch (Exception ex)
             {
-                CairsSqlServerDB.Record<SystemPendingEdit>.Delete(" WHERE SystemRecordReferenceGUID = @0 ", recordGuid);
+                RemovePendingEdits(recordGuid);
                 throw new Exception(ex.Message);
             }
         }
@@ -274,6 +286,15 @@
         }
 
         /// <summary>
+        /// Deletes every SystemPendingEdit row whose SystemRecordReferenceGUID equals recordGuid,
+        /// so a failed edit leaves nothing behind for a later save of the same record.
+        /// </summary>
+        private void RemovePendingEdits(Guid recordGuid)
+        {
+            CairsSqlServerDB.Record<SystemPendingEdit>.Delete(" WHERE SystemRecordReferenceGUID = @0 ", recordGuid);
+        }
+
+        /// <summary>
         /// Wraps the single save request for the record and table in a list, the form that
         /// RecordLibrary.SaveRecord takes.
         /// </summary>
